When a file category is inserted and is the only one in the dictionary, it takes in every table, global and pool. Whoever creates it has no say, so someone who wants a first category for tables only must remove the rest afterwards, and each unwanted membership has already been stored.

Let the creator choose, before insertion, which of the three kinds the first category takes in, including none. A choice naming any other kind should be refused. Without a choice, everything is still taken in. Later categories keep taking in nothing automatically, and stored usage codes must not change.

The behaviour in question sits in DoInsert. After the category row is written, the code compares DataDictionary.Categories.Count with 1. If this category is the only one, it walks DataDictionary.AllFieldContainers, calls Insert for each file and writes a TableCategories row for it. Nothing inside that loop looks at what kind of file it has to decide whether to link it, so the outcome is all or nothing, and the count alone decides which.

That is a sensible default, because a dictionary that has just gained its first category probably should not leave its files outside it. It is awkward for anyone whose first category is meant to be narrow. They have to let the links be written and then take the unwanted ones out again. The need is therefore a choice made before insertion, with today's result as the default.

The kinds already exist in this class. NewLinkRecord distinguishes them when it picks the usage code: a DDPool gets 2, a DDGlobal gets 1, and anything else gets 0. The choice I want to offer follows the same three-way split, so I do not need a new notion of what a file is. I only need to make the existing one available to the insert loop.

I express the choice as a flags enum, FileCategoryMembers, with Tables, Globals and Pools as separate bits, plus None and All. A single boolean for adopting or not adopting would be smaller, but it would not serve the person who wants tables without pools. Three booleans would cover it, but they spread one decision over three properties and make a constructor argument clumsy. Passing a predicate would be more general than the class needs, since kind is the only distinction it draws itself.

The stored usage codes cannot serve as the flags. Tables are 0 there, so a mask built from them could never include tables, and I must not renumber them because existing link rows depend on them. I keep the enum values apart from the codes and say so in its remarks. NewLinkRecord then translates from kind to code, and the literals 2, 1 and 0 stay where they are written today.

To avoid two copies of the type tests, I move them into one private helper, KindOf, which returns exactly one flag for a file. The order matters and stays the same: pool first, then global, then everything else as a table. If DDPool should happen to derive from DDGlobal, a pool still counts as a pool. Both the link record and the adoption check ask this helper, so a file cannot be chosen as one kind and stored as another.

The category carries the choice in a property, InitialMembers, whose backing field starts at All. I also add a public constructor that takes the parent and the choice, because the decision belongs to the moment of creation and a caller should be able to state it there. The existing constructors keep their signatures. The dictionary builds loaded categories with new DDFileCategory(this, r), where r is a stored record, and that call still binds to the internal overload, since a record and the enum are unrelated types.

The setter does not call Touch. InitialMembers is an instruction for one insertion and has no place in the stored category record, so changing it should not mark the item as edited. The consequence is that it is never saved, and a category loaded from disk simply reports All. Setting it after insertion has no effect on existing memberships, which the property's comment states so nobody expects links to appear or vanish.

The setter does reject bits outside All. An enum variable can hold any integer, and a value such as 8 would otherwise match no kind and behave like None without a word. With the check, 8 masked by the complement of 7 is still 8, so an ArgumentOutOfRangeException is thrown. Every value from 0 to 7 is a legitimate combination and passes. The new constructor assigns through the property, so it gets the same check.

Take a dictionary with three tables, one global and one pool, and insert its first category. Under the present lines the loop writes five link rows, with usage 0 three times, 1 once and 2 once. Under the new lines with no choice made, InitialMembers is All, which is 7; masking it with 1, 2 or 4 never gives zero, so the same five rows are written with the same codes.

Now give the same category Tables combined with Globals, which is 3. Today that cannot be expressed and the pool is linked regardless. Under the new lines the three tables mask to 1 and the global to 2, so four rows are written, while the pool masks 3 with 4 to zero and is skipped before Insert is reached. The member list and the link table therefore leave it out together. With None, the loop runs and skips all five files, and only the category row is stored.

If the dictionary already has a category, the count after the new one joins is 2, the block is not entered, and InitialMembers is not consulted. I leave that condition alone. Letting later categories adopt files would be a different feature, with its own question about files that already belong elsewhere. A file that is skipped is simply not linked here; whether any view assumes that every file has a category once one exists still has to be checked.

The loop also contains a bare NewLinkRecord(file) call whose result is thrown away just before the real one is built. It only fills a fresh record, so it contributes nothing to what is stored. The kind check takes its place, and the remaining call inside TableCategories.Insert goes on producing the row. The comments around the loop promise that all files are added, so they have to change with it, as does the sentence at the top of the file about every field container being linked.

Tests should pin the default first: a first category with no choice links every field container with the usage codes 0, 1 and 2 as before. After that come one case for each single kind, one for a combination, and None, each checking both the member lists and the link rows. A second category with All set should gain nothing. Finally, a value of 8 should be refused by both the property and the constructor, and setting the property should leave the item untouched.

@@ -3,7 +3,8 @@
  * Categories record with its memberships as TableCategories link rows. A category read from
  * storage takes its Description from the record and is marked as on disk. Each of its three member
  * lists is filled from the link rows with the matching usage code. Inserting a category writes its
- * record, and when it is the dictionary's only category every field container is linked to it.
+ * record, and when it is the dictionary's only category the field containers of the kinds named by
+ * InitialMembers, by default all of them, are linked to it.
  * Order is not stored but derived from the category's position in the parent's Categories list.
  */
 using System;
@@ -11,10 +12,39 @@
 
 namespace DorbeVo.DataDictionary
 {
+    /// <summary>
+    /// The kinds of field container that a category can take in when it is inserted as the
+    /// dictionary's only category.
+    /// </summary>
+    /// <remarks>
+    /// The values are combinable flags. They are not the usage codes stored in the link rows.
+    /// </remarks>
+    [Flags]
+    public enum FileCategoryMembers
+    {
+        /// <summary>No field container is taken in.</summary>
+        None = 0,
+
+        /// <summary>Tables, and anything else that is neither a global nor a pool.</summary>
+        Tables = 1,
+
+        /// <summary>Globals.</summary>
+        Globals = 2,
+
+        /// <summary>Pools.</summary>
+        Pools = 4,
+
+        /// <summary>Every field container.</summary>
+        All = Tables | Globals | Pools
+    }
+
     public class DDFileCategory : FileContainer
     {
         #region fields
     	private string _Description;
+
+    	// Only read while the category is being inserted, and never stored.
+    	private FileCategoryMembers _InitialMembers = FileCategoryMembers.All;
     	#endregion
         
         #region constructors
@@ -22,6 +52,15 @@
     	{
     	}
     	
+        /// <summary>
+        /// Creates a category that takes in only the given kinds of field container if it is
+        /// inserted as the dictionary's only category.
+        /// </summary>
+        public DDFileCategory(DataDictionaryItem parent, FileCategoryMembers initialMembers) : this(parent)
+        {
+            InitialMembers = initialMembers;
+        }
+
         internal DDFileCategory(DataDictionaryItem parent, Categories.Record record) : this(parent)
 		{
 			// Loading from a record runs between SuspendTouching and EnableTouching, so the
@@ -133,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of field container that are linked to this category when it is inserted as
+        /// the dictionary's only category. The default is all of them.
+        /// </summary>
+        /// <remarks>
+        /// The value is ignored when other categories exist, and changing it after the insert
+        /// neither adds nor removes members. It is not stored, so a category read from storage
+        /// always gives the default.
+        /// </remarks>
+        public FileCategoryMembers InitialMembers
+        {
+            get
+            {
+                return _InitialMembers;
+            }
+            set
+            {
+                if ((value & ~FileCategoryMembers.All) != FileCategoryMembers.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // No Touch here, because the value is not part of the stored category.
+                _InitialMembers = value;
+            }
+        }
+
         public override DictionaryItemType ItemType
         {
             get { return DictionaryItemType.Category; }
@@ -173,20 +238,41 @@
             return record;
         }
         
+        /// <summary>
+        /// Gives the one kind that a field container counts as, never a combination.
+        /// </summary>
+        private static FileCategoryMembers KindOf(DDBaseFile f)
+        {
+            // Pools are tested first, and anything that is neither a pool nor a global counts as
+            // a table.
+            if (f is DDPool)
+            {
+                return FileCategoryMembers.Pools;
+            }
+            if (f is DDGlobal)
+            {
+                return FileCategoryMembers.Globals;
+            }
+            return FileCategoryMembers.Tables;
+        }
+
         private TableCategories.Record NewLinkRecord(DDBaseFile f)
         {
 			TableCategories.Record record = new TableCategories.Record();
 			record.IdCategory = Convert.ToClaString(IdCategory);
 			record.IdTable = Convert.ToClaString(f.Id);
-			// Pools are tested first, and anything that is neither a pool nor a global gets usage
-			// 0.
-			if (f is DDPool)
-            {
-				record.Usage = 2;
-			} else if (f is DDGlobal) {
-            	record.Usage = 1;
-            } else {
-				record.Usage = 0;
+			// The stored usage codes are 2 for pools, 1 for globals and 0 for tables.
+			switch (KindOf(f))
+			{
+				case FileCategoryMembers.Pools:
+					record.Usage = 2;
+					break;
+				case FileCategoryMembers.Globals:
+					record.Usage = 1;
+					break;
+				default:
+					record.Usage = 0;
+					break;
 			}
 			return record;        	
         }
@@ -214,14 +300,18 @@
             // The category row is written at insertPosition.
             DataDictionary.PhysicalFile.Categories.Insert(record, insertPosition);
 
-            // if there are no pre-existing categories, add all files to this category
+            // if there are no pre-existing categories, add the files of the chosen kinds to this
+            // category
             if (DataDictionary.Categories.Count == 1)
             {
-            	// A count of 1 means this category is the only one, so each field container is
-            	// added to it and gets its own link row.
+            	// A count of 1 means this category is the only one, so each field container of a
+            	// kind in InitialMembers is added to it and gets its own link row.
             	foreach (DDBaseFile file in DataDictionary.AllFieldContainers)
             	{
-				NewLinkRecord(file);
+				if ((InitialMembers & KindOf(file)) == FileCategoryMembers.None)
+				{
+					continue;
+				}
 				Insert(file);
 				DataDictionary.PhysicalFile.TableCategories.Insert(NewLinkRecord(file));
             	}
